Lines that are very short, or whose two end points coincide, are decorated wrongly when arrows are shown. If a line is shorter than two marker sizes, its arrow begins behind the line's own start point. If a line has no length, its note offset comes from dividing by zero, and its arrow and multi-source markers rely on a direction that does not exist. Arrows should never reach back past the start point. A zero-length line should get no arrow and no multi-source markers, but its note should still be placed, at the line's position. Longer lines must look as they do today.

The arrow for a line is placed by walking from Ps along the unit vector for the line's length minus two marker sizes, and then pointing at Pe. That works as long as the line is longer than those two marker sizes. Nothing checks that it is, so on a shorter line the distance turns negative and the arrow's base lands on the far side of Ps, outside the line it belongs to.

Take a line from X 0 to X 6 with a marker size of 5. The present expression gives 6 - 10 = -4, so the arrow runs from X -4 to X 6 and is longer than the line. With the distance held at zero or above, the arrow runs from X 0 to X 6, exactly the line's extent. A line of length 100 still gives 90 either way, and at exactly 10 both forms give 0, so there is no jump at the boundary.

The second case is a line whose end points coincide. The note offset is 1.5 marker sizes divided by the magnitude of the normal, times the normal. If that normal is the zero vector, a marker size of 5 gives 7.5 / 0, which is infinity in floating point, and infinity times zero is NaN. The note's position is then NaN and its text cannot appear anywhere sensible. No exception is raised, so the tag would simply be missing. UnitVector probably divides by the length in the same manner, which would spoil the arrow and the multi-source markers too.

I want one test for whether the line has a direction, taken once per line and shared by the multi-source block and the arrow. Writing it as Length > 0 also turns away a NaN length, since every ordering comparison with NaN is false. I could drop zero-length lines from the whole pass instead, but that would lose the note, and the tag is the one thing that can still tell the user such an element is there. It carries text at a position and needs no direction, so it should stay.

For the note I prefer to test the magnitude itself, because that is the actual divisor. It covers the zero-length line, and also any other line for which NormVector might return nothing usable. The note starts at the midpoint and moves only when the magnitude is positive. For a point at (3, 4, 0) the midpoint is the point itself, so the note goes there. For an ordinary line the offset expression is the same as now, and so is the resulting position.

For short arrows I considered shrinking the marker size in proportion, which would keep the head's shape. That would make arrow sizes differ from line to line, and it goes further than the fault requires. Holding the base at Ps leaves the size handed to DrawArrowT alone and touches only lines under two marker sizes. Such an arrow may look stubby, but it stays within its line lengthwise.

Multi-source markers are meant to sit along a line, so a line with no extent has nowhere to put them, and I leave them out entirely. I use no tolerance: any positive length counts as a direction. A threshold would need a unit, and the existing limits scale with the grid and marker settings, so a fixed number would be arbitrary. The drawing pass also runs from the mouse and key handling, so the additional work per line should stay trivial, and a comparison or two is.

A test should pin down the arrow's base for lengths 6, 10 and 100 with marker size 5: distances 0, 0 and 90 from Ps. It should also check that a zero-length line with a tag, on a layer other than the background one, yields no arrow and no multi-source markers, while its note glyphs have finite coordinates. A last case should confirm that the note of an ordinary line still sits 7.5 from the midpoint along the normal before the text is centered.

@@ -284,6 +284,10 @@
                 if (item is XglLine ln)
                 {
 
+                    // A line whose end points coincide has no direction, so nothing that is placed
+                    // along its unit vector can be drawn for it. A NaN length fails this test too.
+                    bool has_direction = ln.Length > 0;
+
                     #region Colored Lines Block
                     // Hovered or selected lines are kept out of the plain batch, so they are not
                     // drawn here in their normal color.
@@ -300,7 +304,8 @@
                     }
                     #endregion
                     #region Multi Source Lines Block
-                    if (ln.MultiSource)
+                    // Without a direction there is no room along the line for any marker.
+                    if (ln.MultiSource && has_direction)
                     {
                         // Short lines get fewer markers. With GridSnap 1, a length of 100 gives 2
                         // sides and one hexagon at the midpoint. A length of 300 gives 5 sides, so
@@ -330,21 +335,32 @@
                         if (ln.Layer.Name != DefaultLayers.Background.ToString() && ln.Layer.Visible)
                         {
                             var color = ln.Layer.Color;
-                            // The arrow starts two marker sizes short of the end and points at Pe:
-                            // a length of 100 with marker size 5 places it at 90.
-                            var len = (float)ln.Length - 2 * _mrk_size;
-                            var arrow = XglHelper.DrawArrowT(new XglPoint3D(ln.Ps.Vec3() + XglHelper.UnitVector(ln).Vec3() * len),
-                                ln.Pe, _mrk_size, color);
-                            arrow.ViewPort = vp_name;
-                            arrows.Add(arrow);
+                            // A line without a direction gets no arrow, only its note.
+                            if (has_direction)
+                            {
+                                // The arrow starts two marker sizes short of the end and points at
+                                // Pe: a length of 100 with marker size 5 places it at 90. On lines
+                                // shorter than that it starts at Ps, never behind it.
+                                var len = Math.Max(0f, (float)ln.Length - 2 * _mrk_size);
+                                var arrow = XglHelper.DrawArrowT(new XglPoint3D(ln.Ps.Vec3() + XglHelper.UnitVector(ln).Vec3() * len),
+                                    ln.Pe, _mrk_size, color);
+                                arrow.ViewPort = vp_name;
+                                arrows.Add(arrow);
+                            }
 
                             #region Arrow Note
                             var norm_vector = ln.NormVector();
                             var note_pos = XglHelper.MiddlePoint(ln).Vec3();
                             // Dividing by the magnitude makes the offset exactly 1.5 marker sizes
-                            // from the midpoint along the line's normal.
-                            var deltaPos = 1.5f * _mrk_size / XglHelper.magnitude(norm_vector) * norm_vector;
-                            XglVertex notePos = new XglVertex(note_pos + deltaPos);
+                            // from the midpoint along the line's normal. Without a usable normal
+                            // the division would give NaN, so the note stays on the midpoint.
+                            var norm_length = XglHelper.magnitude(norm_vector);
+                            if (norm_length > 0)
+                            {
+                                var deltaPos = 1.5f * _mrk_size / norm_length * norm_vector;
+                                note_pos = note_pos + deltaPos;
+                            }
+                            XglVertex notePos = new XglVertex(note_pos);
                             float fs = _params.FontSize;
                             // A line without a Tag gets an empty note.
                             XglStringParameters para = new XglStringParameters(ln.Tag ?? "", notePos, fs, color);
